The maintenance tests check that /REMOVE clears the Uninstall and product keys, but nothing checks that a machine can take a normal install again afterwards. A removal that leaves stale state behind would then go unnoticed until the next real install.

RemoveTakesAwayTheAgent installs the agent with the Extra plugin, runs /QUIET /REMOVE and asserts that both Uninstall keys have lost their CommandLine and that the product key is gone. That is the only removal coverage, and it ends at that point. Nothing shows that the installer then treats the machine as new. A removal could leave something behind that later makes a plain run act as a reconfigure, skip a package or skip the post-install steps, and every current test would still pass.

The safest way to pin this down is a separate fact rather than more lines in RemoveTakesAwayTheAgent. That test states one thing, that removal removes, and its comment explains REMOVE=ALL. The new test states what comes after: install, remove, then a plain /QUIET run with a fresh /CONTROLLERS value. I reuse only what the file already does. ReconfigureHandsOnTheNewSettingsAndSkipsThePostInstallSteps shows that a reconfigure writes CONTROLLERS="..." into the agent's CommandLine and that a first install creates Product\VerifyVdaMsiInstallationStatus. Its DeleteSubKeyTree call would throw if that key were missing, so the key must appear after an install. The new test expects the same three marks after the reinstall: CommandLine contains CONTROLLERS="again", Extra has a CommandLine again, and the VerifyVdaMsiInstallationStatus subkey exists.

For example, with Extra added, the sequence /QUIET, then /QUIET /REMOVE, then /QUIET /CONTROLLERS again currently has no test at all. With the new fact, each run must exit with 0. The agent's CommandLine must then contain CONTROLLERS="again" and not be null as it was right after the removal. Extra's CommandLine must be non-null, and the post-install subkey must be back. If the third run were handled as maintenance, the subkey check would fail, because the reconfigure test shows that maintenance skips that step.

The plugin is included on purpose, so that the removal and reinstall cover both the agent's key and a plugin's key. Finally, the header comment lists what the file covers, so it gains a mention of the install after a removal. No existing check is touched.

@@ -1,6 +1,7 @@
 /*
  * Installs the agent, then runs the maintenance modes /REMOVE, /RECONFIGURE and /COMPONENTS and
- * checks the Uninstall and product keys. It also covers refusals of a partial component choice,
+ * checks the Uninstall and product keys, including a fresh install after a removal. It also
+ * covers refusals of a partial component choice,
  * which depend on the product version stored in the registry, and products whose upgrade code
  * blocks the install.
  */
@@ -24,6 +25,21 @@
       Assert.Null(Value(Uninstall + "IcaManagementWS", "CommandLine"));
       Assert.Null(Value(Uninstall + "Extra", "CommandLine"));
       Assert.Null(Registry.LocalMachine.OpenSubKey(Product));
+    }
+
+    [Fact]
+    public void AnInstallAfterARemovalStartsAfresh()
+    {
+      AddPlugin("Extra");
+      Assert.Equal(0, Run("/QUIET"));
+      Assert.Equal(0, Run("/QUIET", "/REMOVE"));
+      // With the product key gone, a plain run must install every package again and repeat the
+      // post-install steps, as on a machine that never had the agent.
+      Assert.Equal(0, Run("/QUIET", "/CONTROLLERS", "again"));
+
+      Assert.Contains("CONTROLLERS=\"again\"", Value(Uninstall + "IcaManagementWS", "CommandLine"));
+      Assert.NotNull(Value(Uninstall + "Extra", "CommandLine"));
+      Assert.NotNull(Registry.LocalMachine.OpenSubKey(Product + @"\VerifyVdaMsiInstallationStatus"));
     }
 
     [Fact]
